The login flow gives the user no reason when it does not move on. If the consent boxes are unchecked, the address is malformed, the domain has no mail server, the server does not send a token, or the token is rejected, the form silently stays where it is. Worse, if the token request or the login request fails outright, the form stays disabled on the processing view. The dialog should be able to show why the last attempt failed, and a failed request should return the user to a usable step instead of freezing the form.

The model drives a two-step login: an email step that asks the server to send a token, and a token step that verifies it. `DoGetToken` and `DoVerifyToken` each have several ways of ending without progress. Today none of them leaves anything behind that a view could show. On the email side, the consent branch only turns null answers into explicit false. An invalid address simply skips the request. An address whose domain fails the MX lookup sets `valid_email` to false and falls through to `IsEnabled = true`. A reply without a true `generated_token` sets `Status` back to `LoginFlowState.Email`, which for a user already on that step looks like nothing happened. On the token side, a rejected token and a null reply both land in the same `else` that shows the token step again.

The second problem is sharper. Both handlers are `async void` and await `UserStatus.Status.RequestToken` and `UserStatus.Status.AttemptLogin` with no protection. They set `Status = LoginFlowState.Processing` and `IsEnabled = false` before the await. If the call throws, the line that restores `IsEnabled` is never reached and `Status` stays on Processing. The exception then escapes the `async void` method, which probably ends up as an unhandled exception on the dispatcher. The same happens if `generated_token` holds something that `(bool)` cannot convert. The doc comment on `DoGetToken` claims IsEnabled is restored on each exit path, but that only holds while nothing throws.

I want one observable value that says why the last attempt stopped, with change notification like `Status` and `IsEnabled`, so the dialog can bind to it. The obvious shape given what the file already uses would be a string message. But the file only ever passes `Texts.Culture` and takes no display strings from `Texts`. Inventing resource keys would tie the model to text that may not exist. An enum next to the model keeps the model free of wording and lets the view map each value to its own localized text. So I introduce `LoginFlowError` in the namespace with `None`, `ConsentMissing`, `InvalidEmail`, `UnreachableDomain`, `TokenNotSent`, `InvalidToken`, `TokenRejected` and `RequestFailed`. Each value gets a one-line doc comment, in the style the class already uses.

The property itself, `LastError`, follows the pattern of `Status` and `IsEnabled`: a backing field, an equality short-circuit, and `OnPropertyChanged`. Its setter is private like `IsEnabled`, because only the flow decides the reason. Next to it I add `HasError`, computed from `LastError != LoginFlowError.None` and notified from the same setter. This mirrors how `FirstClick` raises `AllowSending`. A view can then toggle an error area without a converter.

The reason has to be reset at the right moments. Both handlers clear it right after `IsEnabled = false`, so a new attempt never shows the previous failure while it runs. Going back to the email step should also drop it, because a rejected-token message makes no sense on the email form. `GoBackCommand` is currently an inline lambda that sets `Status`. I move that into a small `DoGoBack` method that clears `LastError` and then sets `Status = LoginFlowState.Email`. The command keeps its name and its visible effect on `Status`. The dialog also sets `Model.Status = LoginFlowState.Email` directly. That path does not clear the reason, which is fine because it is probably only used to initialise the dialog, before any attempt has been made.

In `DoGetToken` the consent branch keeps its exact behaviour and also sets `ConsentMissing` before returning. For the address I add an `else` to the first `if (valid_email)`, so a blank or syntactically invalid address yields `InvalidEmail`. The MX lookup stays inside its swallowing `try`. Right after the cache update, a false result sets `UnreachableDomain`. I place that before the `Email` notification so a view re-evaluating the address already sees the reason. If `CheckMX` throws, `valid_email` keeps the syntax result exactly as today, no reason is set, and the request goes ahead.

The request block gets a local `token_sent` flag and a `try`/`catch` around the await, the 1.5 s delay, the logo handling and the reply inspection. Inside, a null reply sets `RequestFailed`. A present and true `generated_token` sets `token_sent`. Anything else sets `TokenNotSent`. The `catch` sets `RequestFailed`. After the block a single assignment, `Status = token_sent ? LoginFlowState.Token : LoginFlowState.Email`, replaces the two-way `if`/`else`, and execution always reaches the existing `IsEnabled = true`. I also considered catching only around the await itself. That would need the reply's declared type spelled out, which the file never names, and it would leave the bool cast unprotected. Wrapping the whole block avoids both. Once `res` is known to be non-null, `res["generated_token"]` no longer needs the null-conditional.

`DoVerifyToken` gets the same structure with a `logged_in` flag. The `try` covers only `AttemptLogin` and the classification of the reply: null gives `RequestFailed`, a non-empty `invalid_token` gives `TokenRejected`, and otherwise the user is logged in. I deliberately keep the success work outside the `try`: clearing `Token`, setting `LoginFlowState.Finished` and closing the dialog host from `GetDialogHost(o)`. A failure in closing the dialog must not be reported as a failed login or send a logged-in user back to the token step. Every failure still shows the token step, as the current `else` does. A token that fails `TokenValidationRule` now sets `InvalidToken` in a new `else` on `if (valid_token)`, and `Status` stays untouched as before.

Two examples. With both boxes checked and the address `someone@nomail.invalid`, suppose `CheckMX` returns false. Today `valid_email` becomes false, no request is made, `Status` is unchanged, `IsEnabled` returns to true, and the view has nothing to explain. With the new lines the same happens, but `LastError` is `UnreachableDomain` and `HasError` is true. Now suppose the address is valid and `RequestToken` throws. Today `Status` stays `Processing` and `IsEnabled` stays false indefinitely. With the new lines `Status` becomes `Email`, `LastError` is `RequestFailed`, and `IsEnabled` is true again.

A reply of `{"generated_token": false, "company_logo": "x"}` behaves today as it will afterwards for `Status` and `CompanyLogoUrl`: the logo is taken and the flow returns to the email step. The only difference is that `LastError` now reads `TokenNotSent`. A reply `{"generated_token": true}` goes to `LoginFlowState.Token` with `LastError` still `None`, as it was cleared at the start. On the token side, `{"invalid_token": "1"}` still shows the token step, now with `TokenRejected`. A reply without that entry still clears `Token`, sets Finished and closes the host.

One behavioural consequence is worth stating. Exceptions from these two requests no longer escape the handlers, so anything that relied on them surfacing as unhandled exceptions stops seeing them. Given the `async void` signatures, nothing could await them, so that is probably no loss. Callers that only construct the model and set `Status` are unaffected. The existing property names, commands and `UpdateFromJson` stay as they are.

The comments need to follow the code. The `DoGetToken` summary now says IsEnabled is restored also when a request fails, and that every path short of the token step leaves a reason in `LastError`. I checked that claim against each branch: consent, syntax, MX false, null reply, missing or false flag, and a thrown exception. An MX exception is not a terminal path, since the request still runs. The comment on `generated_token` and the one on the rejected token are reworded to cover the null-reply distinction. The comment about clearing the token moves with the success code.

Tests should pin down the mapping from each branch to its enum value. They should also show that `IsEnabled` ends true and `Status` ends on `Email` or `Token` when either request throws, and that `GoBackCommand` clears the reason. Another test should check that `HasError` raises `PropertyChanged` together with `LastError`, and that a failure inside the dialog-host lookup is not turned into `RequestFailed`.

@@ -7,6 +7,29 @@
     using PropertyChanged;
     using Newtonsoft.Json.Linq;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Why the last step of the login flow did not move on. Views can map each value to a message.
+    /// </summary>
+    public enum LoginFlowError
+    {
+        /// <summary>No failure to report.</summary>
+        None,
+        /// <summary>The consent or the privacy policy box was not checked.</summary>
+        ConsentMissing,
+        /// <summary>The address is empty or not a valid email address.</summary>
+        InvalidEmail,
+        /// <summary>The domain of the address has no mail server.</summary>
+        UnreachableDomain,
+        /// <summary>The server answered but did not generate a token.</summary>
+        TokenNotSent,
+        /// <summary>The token is empty or not in the expected form.</summary>
+        InvalidToken,
+        /// <summary>The server rejected the token.</summary>
+        TokenRejected,
+        /// <summary>The request to the server failed or returned no reply.</summary>
+        RequestFailed
+    }
 
     /// <summary>
     /// Authentication process model.
@@ -74,20 +97,55 @@
 			}
 		}
 
+		private LoginFlowError lastError = LoginFlowError.None;
+
+		/// <summary>
+		/// Why the last attempt to request or verify a token did not move on. Reset to None when a
+		/// new attempt starts and when the user goes back to the email step.
+		/// </summary>
+		public LoginFlowError LastError
+		{
+			get => lastError;
+			private set
+			{
+				if (lastError == value) return;
+				lastError = value;
+
+				this.OnPropertyChanged(nameof(HasError));
+				this.OnPropertyChanged(nameof(LastError));
+			}
+		}
+
+		/// <summary>
+		/// True while there is a failure the view should show.
+		/// </summary>
+		public bool HasError => LastError != LoginFlowError.None;
+
 		public LoginFlowModel()
 		{
 			GetTokenCommand = new SimpleRelayCommand(o => DoGetToken());
 			VerifyTokenCommand = new SimpleRelayCommand(o => DoVerifyToken(o));
-			GoBackCommand = new SimpleRelayCommand(o => Status = LoginFlowState.Email);
+			GoBackCommand = new SimpleRelayCommand(o => DoGoBack());
+		}
+
+		/// <summary>
+		/// Returning to the email step drops the reason of the last failure.
+		/// </summary>
+		private void DoGoBack()
+		{
+			LastError = LoginFlowError.None;
+			Status = LoginFlowState.Email;
 		}
 
 		/// <summary>
 		/// Order: consent, then email syntax, then the MX lookup, then the token request. IsEnabled
-		/// is false while this runs and is set back to true on each exit path.
+		/// is false while this runs and is set back to true on each exit path, also when a request
+		/// fails. Every path that does not reach the token step leaves the reason in LastError.
 		/// </summary>
 		private async void DoGetToken()
 		{
 			IsEnabled = false;
+			LastError = LoginFlowError.None;
 
 			var email_validator = new LoginEmailAddressValidationRule();
 			var valid_email = !string.IsNullOrWhiteSpace(Email) && email_validator.Validate(Email, Texts.Culture).IsValid;
@@ -100,6 +158,7 @@
 				// alone.
 				if (ConsentSendData != true) ConsentSendData = false;
 				if (AcceptPrivacyPolicy != true) AcceptPrivacyPolicy = false;
+				LastError = LoginFlowError.ConsentMissing;
 				IsEnabled = true;
 				return;
 			}
@@ -113,31 +172,50 @@
 					string domain = Email.Split('@')[1].Trim();
 					valid_email = await GenericEmailAddressValidationRule.CheckMX(domain);
 					GenericEmailAddressValidationRule.DomainCache[domain] = valid_email;
+					if (!valid_email) LastError = LoginFlowError.UnreachableDomain;
 					// Raising Email after the cache update makes bound views re-evaluate the
 					// address.
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));
 				}
 				catch { }
 			}
+			else
+			{
+				LastError = LoginFlowError.InvalidEmail;
+			}
 
 			if (valid_email)
 			{
 				Status = LoginFlowState.Processing;
 
-				var res = await UserStatus.Status.RequestToken(Email);
-
-				// Keeps the Processing view up for a further 1.5 s after the reply arrives.
-				await Task.Delay(1500);
-
-				if (!(res?["company_logo"]).IsNullOrEmpty())
-				{
-					CompanyLogoUrl = (string)res["company_logo"];
-				}
-
-				// Only a generated_token present and true moves on. A null reply or a missing flag
-				// returns to the email step.
-				if (!(res?["generated_token"]).IsNullOrEmpty() && (bool)res["generated_token"]) Status = LoginFlowState.Token;
-				else Status = LoginFlowState.Email;
+				var token_sent = false;
+
+				try
+				{
+					var res = await UserStatus.Status.RequestToken(Email);
+
+					// Keeps the Processing view up for a further 1.5 s after the reply arrives.
+					await Task.Delay(1500);
+
+					if (!(res?["company_logo"]).IsNullOrEmpty())
+					{
+						CompanyLogoUrl = (string)res["company_logo"];
+					}
+
+					// Only a generated_token present and true moves on. A null reply counts as a
+					// failed request, a missing or false flag as a token that was not sent.
+					if (res == null) LastError = LoginFlowError.RequestFailed;
+					else if (!res["generated_token"].IsNullOrEmpty() && (bool)res["generated_token"]) token_sent = true;
+					else LastError = LoginFlowError.TokenNotSent;
+				}
+				catch
+				{
+					// A request that throws, or a reply that cannot be read, ends like a null reply
+					// instead of leaving the form disabled on the Processing view.
+					LastError = LoginFlowError.RequestFailed;
+				}
+
+				Status = token_sent ? LoginFlowState.Token : LoginFlowState.Email;
 			}
 
 			IsEnabled = true;
@@ -146,6 +224,7 @@
 		private async void DoVerifyToken(object o)
 		{
 			IsEnabled = false;
+			LastError = LoginFlowError.None;
 
 			var token_validator = new TokenValidationRule();
 			var valid_token = !string.IsNullOrWhiteSpace(Token) && token_validator.Validate(Token, Texts.Culture).IsValid;
@@ -154,12 +233,26 @@
 			{
 				Status = LoginFlowState.Processing;
 
-				var res = await UserStatus.Status.AttemptLogin(Email, Token);
-
-				// Success means a reply with no invalid_token entry. The token is then cleared and
-				// the hosting dialog closed, if one is found.
-				if (res != null && res["invalid_token"].IsNullOrEmpty())
-				{
+				var logged_in = false;
+
+				try
+				{
+					var res = await UserStatus.Status.AttemptLogin(Email, Token);
+
+					// Success means a reply with no invalid_token entry. A null reply counts as a
+					// failed request, an invalid_token entry as a rejected token.
+					if (res == null) LastError = LoginFlowError.RequestFailed;
+					else if (!res["invalid_token"].IsNullOrEmpty()) LastError = LoginFlowError.TokenRejected;
+					else logged_in = true;
+				}
+				catch
+				{
+					LastError = LoginFlowError.RequestFailed;
+				}
+
+				if (logged_in)
+				{
+					// The token is then cleared and the hosting dialog closed, if one is found.
 					Token = "";
 					Status = LoginFlowState.Finished;
 
@@ -169,9 +262,14 @@
 				}
 				else
 				{
-					// On a rejected token, the token step is shown again so the user can retry.
+					// On a rejected token or a failed request, the token step is shown again so the
+					// user can retry.
 					Status = LoginFlowState.Token;
 				}
+			}
+			else
+			{
+				LastError = LoginFlowError.InvalidToken;
 			}
 
 			IsEnabled = true;
